A hero card that can be unlocked for gold never shows its red dot, even when the player already has enough gold, so players must click each card to find out. Light the dot on callable heroes the player can afford right now; dots on other cards stay unchanged.

ShowredPoint starts with show set to false and changes it only when hasCall is 2, where the answer comes from CheckIsShowRedByRoleData. A card in state 0 therefore always ends with the dot hidden, whatever the player's gold is. Yet the click handler already knows the answer: it compares UserInfoModel.inst.Gold with the summon config's goldCoinCount to choose between the unlock box and the one that leads to getting coins. The player learns whether a hero is affordable only after clicking.

I want the dot and the click to follow one rule, so the comparison moves into a small private helper, HasGoldForCall, which both use. Repeating the comparison inside ShowredPoint would work today, but the dot could later promise an unlock that the click refuses. Asking CheckIsShowRedByRoleData about state 0 as well is the other obvious route, but it takes role data, which a hero not yet unlocked probably lacks, whereas the cost is keyed by mRoleConfig.Sid.

Take a summon cost of 500. With 500 gold in state 0, the dot is hidden under the present lines and shows under the new ones; with 499 it is hidden in both. The boundary is inclusive because the click uses >=. State 2 still asks the model, and state 1 still falls through to false. The lookup now happens while the card is being drawn, not only on a click, so a hero without a summon config should simply get no dot instead of breaking the refresh; hence the null check on the display side.

Both card views pass their call state through UpdateData, so both gain the dot without any change on their side. The dot is a snapshot: if gold changes while a card stays on screen, it is probably stale until the next UpdateData, though the click compares again and stays correct. The summary comment that limits the dot to state 2 has to be rewritten. A test should pin down gold one below, equal to and above the cost in state 0, plus state 1 with plenty of gold staying dark.

@@ -84,7 +84,7 @@
                 // Gold is compared with the summon cost. With enough gold, confirming sends the
                 // composite request; otherwise, confirming opens the ways to get coins. In both
                 // boxes, button 0 only closes the box.
-                if (UserInfoModel.inst.Gold >= roleSummonConfig.goldCoinCount)
+                if (HasGoldForCall(roleSummonConfig))
                 {
                     GlobalEvent.dispatch(eEventName.MessageBoxShow,
                             new MessageBoxInfo()
@@ -342,8 +342,8 @@
 	
 	
 	/// <summary>
-	/// The red dot can appear only for state 2, and only when the model reports it for this role
-	/// data; it is hidden otherwise.
+	/// The red dot appears for state 2 when the model reports it for this role data, and for state
+	/// 0 when the player's gold covers the summon cost; it is hidden otherwise.
 	/// </summary>
 	private void ShowredPoint(int hasCall,RoleData roledata)
 	{
@@ -352,7 +352,21 @@
 		{
 			show = HeroRoleModel.inst.CheckIsShowRedByRoleData(roledata);
 		}
+		else if(hasCall == 0)
+		{
+			// A role without a summon config has no cost to compare, so it gets no dot.
+			RoleSummonConfig summonConfig = Config.get<RoleSummonConfig>(mRoleConfig.Sid);
+			show = summonConfig != null && HasGoldForCall(summonConfig);
+		}
 		redPoint.SetActive(show);
+	}
+
+	/// <summary>
+	/// Shared by the click and the red dot, so the dot never disagrees with the box that opens.
+	/// </summary>
+	private bool HasGoldForCall(RoleSummonConfig summonConfig)
+	{
+		return UserInfoModel.inst.Gold >= summonConfig.goldCoinCount;
 	}
 
 	private bool mIsSmall = false;
